The vertical boring command that runs parallel to a reference edge carries on even when it has no valid edge. If the two points coincide or the edge cannot be built, the click in step 2 still moves to step 3. The direct dialog call likewise goes on to compute distance and end points, possibly from an edge left by an earlier run. It also never really checks the second auxiliary line. The command should stay in step 2, and the direct call should return null without opening the dialog, so that no boring is placed against a wrong edge.

The whole command rests on one piece of geometry: the reference edge held in mRefEdge. The distance is measured from it, and the boring is meant to run parallel to it. So the first question I ask is what happens when that edge cannot be built, and the present code has no answer, because the method that builds it has no way to tell anyone.

SetPlacingsStep2 creates an EqRay from mStartPoint and mEndPoint, sets mSounderOnEdge from it, catches any exception, passes it to Globals.AddError and returns nothing. If the constructor throws, the assignment to mRefEdge never happens, so the member keeps whatever it held before. The caller sees an ordinary return either way. SetPlacingsStep3 is a line-for-line copy with the same silence.

There are two consumers. In the click handler, case 2 calls SetPlacingsStep2 and then SetStepThree unconditionally, so the user is asked for a start point even though there is no fresh edge to be parallel to. In ShowBoringDlgNEM the call is followed directly by EqRay.SounderPoint on mRefEdge. If the command object has been used before, that can be the edge of the earlier run, and the distance would then be measured against the wrong line with nothing to show for it.

Coinciding points are the quieter case. Take both points at (2,1,0) on the step 2 click. Nothing in the present lines compares them, so unless the EqRay constructor rejects them itself, which I would have to check, the result is an edge without a direction and the command proceeds to step 3. With the new check the span is (0,0,0), its length is 0, that is not greater than 0.0001, the method answers false and the command remains in step 2. The user can then simply place the line again.

The direct call shows the same thing with its own numbers. With refPoint (5,0,0) and mLineDir (1,0,0) the points are (4,0,0) and (6,0,0), the span has length 2 and the edge is accepted. For a startPoint of (5,3,0) and a plane normal of (0,0,1), the foot on the edge is (5,0,0), the helper plane has the normal (0,1,0), and mDistanceToEdge is 3. That is the result under the present lines and it stays the result. If mLineDir is (0,0,0), both points are (5,0,0). Today the method goes on to normalise the direction of that edge; afterwards it returns null before any distance is computed.

The second weakness in ShowBoringDlgNEM is a plain slip. It fetches _auxLine, checks it, sets mStartPoint, then fetches _auxLine2 and checks _auxLine again. That second test can never be true, since the variable passed it a few lines earlier. If _auxLine2 is null, it goes straight into EqRay.SounderPoint, which probably throws. The summary promises null when no auxiliary line results, and that should hold for both lines without an exception having to do the work.

I want the edge builder to return a bool. The alternative of letting the exception travel upwards would make the click handler responsible for catching it, and it would not cover coinciding points at all. Setting mRefEdge to null on failure and testing for that is another option the code suggests, but the member is shared with the base class, and the previews may read it between clicks. A return value leaves the shared state alone and makes the outcome hard to overlook.

For the check itself I measure mEndPoint minus mStartPoint instead of asking the finished ray for its direction. I do not know whether EqRay normalises internally, and a normalised zero vector could come out as something that is not a number. Writing the condition as a negated greater-than also refuses such a length if the points themselves are bad. The ray goes into a local variable first, and mRefEdge is assigned only after mSounderOnEdge has been computed, so a failure on the way leaves both members as they were.

The threshold is the 0.0001 that ShowBoringDlgNEM already uses to decide whether the offset has a usable direction. Both questions are the same one, namely whether a vector is long enough to point anywhere, so a single constant serves both. The edge in the direct call spans twice mLineDir, so a direction of ordinary length is nowhere near that limit.

Since the long method has to gain real exits, I also want its geometry out of the dialog code. One helper works out the offset of the start point from the edge, the other puts the start and end points onto the auxiliary lines and reports whether both lines exist. ShowBoringDlgNEM then reads as build the edge, take the offset, place the points, open the dialog, and each stage that can fail has its own return. The wrong variable in the null check is the kind of slip that hides easily in a long run of similar statements.

I am careful to keep the order of operations inside those helpers. GetAuxLine is defined elsewhere and may depend on members such as mRefDir or mStartPoint, so the second line is still fetched after mStartPoint has been set, and the first line still gets its Org moved to the start point. Merging the two calls into one looks tempting, but it would rest on an assumption about GetAuxLine that I would first have to verify. A near-zero offset also continues to keep the previous mRefDir.

SetPlacingsStep3 gets the same return type and simply forwards to SetPlacingsStep2. Its comment already says that it does the same computation, and two copies of a check like this would drift apart sooner or later. In the click handler, SetStepThree becomes conditional on the result. I add no message box: the command still waits in step 2, which seems the natural response to a line that was not really placed.

For callers, the visible difference is confined to the failing cases. The button bar only constructs the command with the parent window, as a start command and as an entry in the command list, and the constructors do not change. Whoever calls ShowBoringDlgNEM already has to cope with null, since its summary names cancel and a missing auxiliary line as reasons for it; a missing reference edge joins those reasons, and I extend the summary to say so.

A test should pin down three things. The (5,0,0) example with startPoint (5,3,0) must still give a distance of 3 and reach the dialog. A zero mLineDir must return null without the dialog opening, also on a command object that holds a valid edge from an earlier call, because that is where stale geometry would slip through. And with a GetAuxLine that delivers a line the first time and null the second, the method must return null without logging an error. On the interactive side, a step 2 click with coinciding points must leave mStep at 2, and a click with distinct points must move on to step 3.

@@ -4,7 +4,8 @@
  * point together with the parallel edge, then an end point. After that the borings dialog opens
  * and the command returns to step 2. Each step override also tags the plane with its enclosing
  * layer node when one is found. ShowBoringDlgNEM computes the same edge, distance and end points
- * from given values and opens the dialog directly.
+ * from given values and opens the dialog directly. Neither way goes on when the two points do
+ * not give a reference edge.
  */
 namespace Beaver.Commands.Borings
 {
@@ -20,6 +21,9 @@
 
 	public class CmdHowFreeBoringParaOrtho : CmdHowFreeBoringsParaBase
 	{
+		// Vectors that are not longer than this are taken to have no direction.
+		private const double MIN_LENGTH = 0.0001;
+
 		public CmdHowFreeBoringParaOrtho(MDIParent parent)
 			: base(parent)
 		{
@@ -41,34 +45,35 @@
 
 		/// <summary>
 		/// Builds the reference edge from the current start and end points. mSounderOnEdge is set
-		/// to Org plus half of Dir.
+		/// to Org plus half of Dir. Returns false and keeps the previous values of both members
+		/// when the points do not span an edge or when building it fails.
 		/// </summary>
-		private void SetPlacingsStep2()
+		private bool SetPlacingsStep2()
 		{
 			try
 			{
-				mRefEdge = new EqRay(true, mStartPoint, mEndPoint);
-				mSounderOnEdge = mRefEdge.Org + mRefEdge.Dir * 0.5;
+				// The negated comparison also refuses a length that is not a number.
+				VecXYZ span = mEndPoint - mStartPoint;
+				if (!(span.Length() > MIN_LENGTH))
+					return false;
+
+				EqRay edge = new EqRay(true, mStartPoint, mEndPoint);
+				mSounderOnEdge = edge.Org + edge.Dir * 0.5;
+				mRefEdge = edge;
+				return true;
 			}
 			catch (Exception e)
 			{
 				Globals.AddError(e);
+				return false;
 			}
 		}
 		/// <summary>
-		/// Performs the same computation as SetPlacingsStep2.
+		/// Performs the same computation as SetPlacingsStep2 and returns its result.
 		/// </summary>
-		private void SetPlacingsStep3()
-		{
-			try
-			{
-				mRefEdge = new EqRay(true, mStartPoint, mEndPoint);
-				mSounderOnEdge = mRefEdge.Org + mRefEdge.Dir * 0.5;
-			}
-			catch (Exception e)
-			{
-				Globals.AddError(e);
-			}
+		private bool SetPlacingsStep3()
+		{
+			return SetPlacingsStep2();
 		}
 
 
@@ -197,7 +202,7 @@
         /// <summary>
         /// Makes the first client node of selTree current and uses its ID as mCurrentTreeID before
         /// SetLineDir is called. Returns the dialog's tree IDs on OK. Returns null on cancel, when
-        /// no auxiliary line results, or after a logged exception.
+        /// no reference edge or no auxiliary line results, or after a logged exception.
         /// </summary>
         public List<int> ShowBoringDlgNEM(NCTreeStructW tree, NCTreeStructW selTree, VecXYZ refPoint, VecXYZ startPoint, VecXYZ endPoint, EqPlane plane)
         {
@@ -215,37 +220,13 @@
                 // (1,0,0) give (4,0,0) and (6,0,0).
                 mStartPoint = refPoint - mLineDir;
                 mEndPoint = refPoint + mLineDir;
-                this.SetPlacingsStep2();
-                VecXYZ connectPoint = EqRay.SounderPoint(mRefEdge, startPoint);
-                VecXYZ rayDir = startPoint - connectPoint;
-
-                mRefPlane.N.Normalize();
-                VecXYZ dirEdge = new VecXYZ(mRefEdge.Dir);
-                dirEdge.Normalize();
-
-                // As in the parallel command, this plane contains the edge and the plane normal,
-                // so the distance is the in-plane offset of startPoint from the edge.
-                EqPlane helpPlane = new EqPlane(connectPoint, VecXYZ.Cross(mRefPlane.N, dirEdge));
-                mDistanceToEdge = Math.Abs(helpPlane.DistanceToPoint(startPoint));
-
-                // A near-zero offset keeps the previous mRefDir.
-                if (rayDir.Length() > 0.0001)
-                    mRefDir = new VecXYZ(rayDir);
-
-                // prepare with:
-                EqRay _auxLine = this.GetAuxLine(mDistanceToEdge);
-                if (_auxLine == null)
+                if (!this.SetPlacingsStep2())
                     return null;
 
-                // get feasible points:
-                mStartPoint = EqRay.SounderPoint(_auxLine, startPoint);
-
-                // modify line:
-                _auxLine.Org = new VecXYZ(mStartPoint);
-                EqRay _auxLine2 = this.GetAuxLine(mDistanceToEdge);
-                if (_auxLine == null)
+                this.SetOffsetToEdge(startPoint);
+
+                if (!this.SetBoringPoints(startPoint, endPoint))
                     return null;
-                mEndPoint = EqRay.SounderPoint(_auxLine2, endPoint);
 
                 using (FreeBoringParaDlg dlg = new FreeBoringParaDlg(this, tree))
                 {
@@ -272,6 +253,51 @@
             }
         }
 
+        /// <summary>
+        /// Sets mDistanceToEdge to the offset of startPoint from mRefEdge and mRefDir to the
+        /// direction of that offset.
+        /// </summary>
+        private void SetOffsetToEdge(VecXYZ startPoint)
+        {
+            VecXYZ connectPoint = EqRay.SounderPoint(mRefEdge, startPoint);
+            VecXYZ rayDir = startPoint - connectPoint;
+
+            mRefPlane.N.Normalize();
+            VecXYZ dirEdge = new VecXYZ(mRefEdge.Dir);
+            dirEdge.Normalize();
+
+            // As in the parallel command, this plane contains the edge and the plane normal,
+            // so the distance is the in-plane offset of startPoint from the edge.
+            EqPlane helpPlane = new EqPlane(connectPoint, VecXYZ.Cross(mRefPlane.N, dirEdge));
+            mDistanceToEdge = Math.Abs(helpPlane.DistanceToPoint(startPoint));
+
+            // A near-zero offset keeps the previous mRefDir.
+            if (rayDir.Length() > MIN_LENGTH)
+                mRefDir = new VecXYZ(rayDir);
+        }
+
+        /// <summary>
+        /// Sets mStartPoint and mEndPoint to the feasible points on the auxiliary lines at
+        /// mDistanceToEdge. Returns false when one of the two lines is missing.
+        /// </summary>
+        private bool SetBoringPoints(VecXYZ startPoint, VecXYZ endPoint)
+        {
+            EqRay startLine = this.GetAuxLine(mDistanceToEdge);
+            if (startLine == null)
+                return false;
+
+            mStartPoint = EqRay.SounderPoint(startLine, startPoint);
+            startLine.Org = new VecXYZ(mStartPoint);
+
+            // The line for the end point is fetched only after the start point is set.
+            EqRay endLine = this.GetAuxLine(mDistanceToEdge);
+            if (endLine == null)
+                return false;
+
+            mEndPoint = EqRay.SounderPoint(endLine, endPoint);
+            return true;
+        }
+
 		// double click
 		public override void OnContainerDoubleClick(object sender, EventArgs e)
 		{
@@ -324,8 +350,10 @@
 					SetStepTwo();
 					break;
 				case 2:
-					SetPlacingsStep2();
-					SetStepThree();
+					// Without a reference edge the command stays in step 2, so the line can be
+					// placed again.
+					if (SetPlacingsStep2())
+						SetStepThree();
 					break;
 				case 3:
 					SetStepFour();
